The particle system only knows one-off bursts. Each AddParticles call starts a random number of particles at once, between minNumParticles and maxNumParticles, and nothing more happens until someone calls it again. Sources that should keep giving off particles, like smoke from something burning or a trail behind a moving object, therefore have to be driven by hand from outside, frame by frame. That ties the amount of smoke to the frame rate and drains the pool quickly. I want a system to be able to emit particles at a steady rate per second, either for a set time or until stopped. The source should be able to move while it runs, and it must share the existing pool.

Today the only way to start particles is AddParticles. It picks a count between minNumParticles and maxNumParticles inclusive. It then dequeues that many free particles, as long as the queue has any, initialises each one and adds it to activeParticles_. Update ages the active particles, counts delayed ones up from their negative TimeSinceStart, and returns dead particles to freeParticles_. Every particle that exists comes from one burst at one moment.

The missing case is a continuous source. A caller that wants a steady plume has to call AddParticles again and again from its own update. Every such call is a whole burst. If a system's burst is, say, 30 to 40 particles and the caller fires one every frame, that is thousands of particles a second. The pool, sized by the constructor as howManyEffects times maxNumParticles, empties within a few frames, and after that everything is silently dropped. The caller could fire every few frames instead, but then the output depends on the frame rate and arrives in visible clumps. It also has to keep its own timer. The rate belongs to the particle system, which already owns the pool and the clock it is updated with.

So I give the system emitters. An emitter is created with a position, a size, an optional colour, a rate in particles per second and a duration in milliseconds. Zero or less means it runs until it is stopped. AddEmitter returns the emitter object, so the caller can move it by writing Position, change Size or Color, or end it early with Stop. StopEmitters ends all of them at once, which suits level changes or menus. Particles that have already started are left alone in both cases. They live out their lifetimes like any burst particle.

An emitter starts single particles, not bursts. I considered having it fire whole AddParticles bursts at a rate. But minNumParticles and maxNumParticles are tuned for one-off effects, and a stream of bursts would just reproduce the clumping I want to avoid. One particle per emission, each set up through InitializeParticle, keeps every subclass's overrides in play. That includes PickRandomDirection, the delay from delayMax_ and the scale multiplied by size. So an emitter on a smoke system looks like that system's smoke, only spread out over time.

To share that path, the dequeue, initialise and add steps move out of AddParticles into a private helper. Both AddParticles and the emitter code call it. AddParticles keeps its loop condition, numParticles and freeParticles_.Count > 0, so its behaviour does not change. Both AddParticles overloads keep their signatures.

For the timing, the obvious approach is a float accumulator that gains rate times elapsed over 1000 each frame and emits whenever it passes one. Summing many small fractions drifts, though. A rate of 20 a second over 500 milliseconds adds 0.32 thirty-one times, and a rounding error could leave the total at 9.999 and lose the last particle. Instead each emitter counts the milliseconds it has emitted for and the particles it has owed so far. Each frame, the number due is the floor of rate times elapsed over 1000, computed in double, minus what was already counted. That stays exact for round numbers and never builds up error. Both counters are long, so an endless emitter on a menu screen cannot overflow them.

When the pool runs dry, emission follows the rule the constructor comment already states: further particles are dropped. The due count is still added to the emitted counter. This stops the emitter from saving up a backlog and then dumping a burst the moment particles come back, which would bring back exactly the clumps this is meant to remove. The loop stops as soon as freeParticles_ is empty, so a large backlog does not spin for nothing.

For a timed emitter, each frame's emission time is clamped to what is left. A 500 millisecond emitter updated in 16 millisecond frames emits for 16 milliseconds thirty-one times and then for the last 4. Its elapsed total lands on exactly 500. At 20 a second that gives exactly 10 particles. The first one appears on the fourth frame, when 64 milliseconds give 1.28. Once timeLeft_ reaches zero, Finished is true and the emitter is removed from the list in that same pass. An endless emitter never touches timeLeft_, so it cannot wrap around. A stopped emitter starts nothing more and is removed on the next Update.

The emitter work runs at the end of Update, after the particle loop. It uses the same time.ElapsedGameTime.Milliseconds the loop already uses. If it ran first, a freshly started particle would at once be aged or moved by the frame it was born in. Its first drawn position would then already be off the emitter, and its delay would be shortened by one frame. Running it last means a new particle is drawn first at its start state, just like one from AddParticles called between frames.

The rate is checked when the emitter is created. A rate of zero or below would make an emitter that never emits. If it were endless it would also sit in the list forever. So AddEmitter throws ArgumentOutOfRangeException for it rather than accept a useless object. Duration needs no check, because zero or less is the defined way to ask for an endless emitter. The internal fields keep the running state out of the hands of callers outside the assembly. Position, Size and Color are plain public fields, matching how this class already exposes its tuning values.

Callers see one difference. The class gains AddEmitter, StopEmitters and the public nested ParticleEmitter type. Nothing existing changes. The constructor, Draw and the burst path behave as before, and the pool size is still howManyEffects times maxNumParticles. The level code and the menu both loop over systems and update them, so they probably drive emitters without further change once something creates one. The class comment gains a sentence about emitters. Update gets a short doc comment saying it also runs the emitters.

A test should create a concrete system and add an emitter at 20 a second for 500 milliseconds. It should then run Update with 16 millisecond GameTime frames and check that exactly 10 particles were started and that the emitter reports Finished after the thirty-second frame. A second case should stop an endless emitter midway and check that no further particles start, while those already running stay active. A third should shrink the pool to a handful of particles. It should confirm that emission stops at the pool's limit and does not burst when particles are freed again.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A fixed pool of particles. Each AddParticles call starts minNumParticles to
     /// maxNumParticles free particles; Update moves them and hands each back to the pool once its
-    /// lifetime is over. Speeds, accelerations and rotation speeds are per millisecond, lifetimes
+    /// lifetime is over. An emitter from AddEmitter instead starts single particles at a steady
+    /// rate on every Update, for a set time or until it is stopped, drawing on the same pool.
+    /// Speeds, accelerations and rotation speeds are per millisecond, lifetimes
     /// in milliseconds. Subclasses set the constants in InitializeConstants.
     /// </summary>
     public abstract class ParticleSystem
@@ -41,6 +43,48 @@
 
         private List<Particle> activeParticles_;
         private Queue<Particle> freeParticles_;
+        private List<ParticleEmitter> emitters_ = new List<ParticleEmitter>();
+
+        /// <summary>
+        /// A steady source of particles made by AddEmitter. Position, Size and Color may be changed
+        /// while it runs, for instance to follow a moving object; Stop ends it early.
+        /// </summary>
+        public class ParticleEmitter
+        {
+            public Vector2 Position;
+            public float Size;
+            public Color? Color;
+
+            internal float rate_;
+            internal bool endless_;
+            internal int timeLeft_;
+            internal long elapsed_;
+            internal long emitted_;
+            internal bool stopped_;
+
+            internal ParticleEmitter(Vector2 where, float size, Color? color, float particlesPerSecond, int duration)
+            {
+                Position = where;
+                Size = size;
+                Color = color;
+                rate_ = particlesPerSecond;
+                endless_ = duration <= 0;
+                timeLeft_ = duration;
+            }
+
+            /// <summary>
+            /// True once the emitter has run its time or was stopped; it starts no more particles.
+            /// </summary>
+            public bool Finished
+            {
+                get { return stopped_ || (!endless_ && timeLeft_ <= 0); }
+            }
+
+            public void Stop()
+            {
+                stopped_ = true;
+            }
+        }
 
         /// <summary>
         /// The pool holds howManyEffects bursts of maxNumParticles, as set by InitializeConstants.
@@ -99,12 +143,45 @@
             int numParticles = GlobalData.RND.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < numParticles && freeParticles_.Count > 0; i++)
             {
-                Particle p = freeParticles_.Dequeue();
-                InitializeParticle(p, where, size, color);
-                activeParticles_.Add(p);
-            }
-        }
-
+                StartParticle(where, size, color);
+            }
+        }
+
+        /// <summary>
+        /// Starts particlesPerSecond particles a second at the emitter's position, for duration
+        /// milliseconds or, if duration is zero or less, until the emitter is stopped. size and
+        /// color work as in AddParticles; particles beyond the pool are dropped.
+        /// </summary>
+        public ParticleEmitter AddEmitter(Vector2 where, float size, Color? color, float particlesPerSecond, int duration)
+        {
+            if (particlesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("particlesPerSecond");
+
+            ParticleEmitter emitter = new ParticleEmitter(where, size, color, particlesPerSecond, duration);
+            emitters_.Add(emitter);
+            return emitter;
+        }
+
+        /// <summary>
+        /// Stops every emitter; particles already started live out their lifetimes.
+        /// </summary>
+        public void StopEmitters()
+        {
+            foreach (ParticleEmitter emitter in emitters_)
+                emitter.Stop();
+            emitters_.Clear();
+        }
+
+        private void StartParticle(Vector2 where, float size, Color? color)
+        {
+            Particle p = freeParticles_.Dequeue();
+            InitializeParticle(p, where, size, color);
+            activeParticles_.Add(p);
+        }
+
+        /// <summary>
+        /// Ages and moves the active particles, then lets each emitter start the particles it owes.
+        /// </summary>
         public void Update(GameTime time)
         {
             for (int i = activeParticles_.Count - 1; i >= 0; i--)
@@ -121,6 +198,37 @@
                     freeParticles_.Enqueue(p);
                 }
             }
+
+            UpdateEmitters(time.ElapsedGameTime.Milliseconds);
+        }
+
+        private void UpdateEmitters(int elapsed)
+        {
+            for (int i = emitters_.Count - 1; i >= 0; i--)
+            {
+                ParticleEmitter e = emitters_[i];
+                if (!e.stopped_)
+                {
+                    int emitTime = elapsed;
+                    if (!e.endless_)
+                    {
+                        emitTime = Math.Min(elapsed, e.timeLeft_);
+                        e.timeLeft_ -= emitTime;
+                    }
+                    e.elapsed_ += emitTime;
+
+                    // Particles the pool cannot supply are dropped, not saved up for later.
+                    long due = (long)(e.rate_ * (double)e.elapsed_ / 1000) - e.emitted_;
+                    for (long n = 0; n < due && freeParticles_.Count > 0; n++)
+                    {
+                        StartParticle(e.Position, e.Size, e.Color);
+                    }
+                    e.emitted_ += due;
+                }
+
+                if (e.Finished)
+                    emitters_.RemoveAt(i);
+            }
         }
 
         /// <summary>
